Preparing the media for a solar system background always copies every bundled asset into tmp, including the textures and ring images of planets the background does not use. The copied names and the listed names are also maintained separately, so they can drift apart. A stored planet index outside the nine known planets even lists a texture that is never copied.

Only the files the chosen planet needs should be copied, and exactly those should be listed. For valid planets the listed paths and their order must stay the same. An unknown index should count as Venus, the default, both in the editor and when listing media.

SetMediaList starts by calling CopyFilesInTmp, before it has read anything from the background's parameters. At that point it cannot know which planet is wanted, so the copy step does the only thing it can and copies everything: four lens images, the skybox, the halo, nine planet textures, the ring model and two ring images. That is 18 copies each time, whichever planet is set.

Only then does the method read the planet index and build the media list, and that list is much shorter. With planet 2 it contains the four lens images, the skybox, the halo, tmp/planet2.jpg and tmp/ring.3ds, which makes 8 entries out of 18 copied files. With planet 6 it has one more, tmp/planet6ring.png, so 9. The rest of the copying serves nothing in the list being built.

The second weakness is that the same knowledge is spelled out twice. The copy calls hold one set of names, and the AddToMediaList calls hold another, partly as literals and partly as a name assembled from the index. The special cases for planets 5 and 6 sit in two if statements, while their images are copied unconditionally elsewhere. Renaming an asset or giving another planet a ring image means touching both places, and nothing complains if one is forgotten.

The third weakness follows from the assembled name. The index goes straight into the string, so a stored 9 gives tmp/planet9.jpg and a stored -1 gives tmp/planet-1.jpg. CopyFilesInTmp only provides planet0.jpg to planet8.jpg, and the comment beside the assembled name says as much. The list then points at a file this code never puts there.

All three have one cause: nothing states which files belong to which planet. So I want that stated once, as data, and have both the copying and the listing read from it. COMMON_FILES holds the six files every planet needs, and PLANET_FILES has one row per planet with its texture, the ring model and, where there is one, the ring image. The length of PLANET_FILES also becomes the definition of which indices are valid, so the range check needs no separate number.

Each entry is a path below the data folder, such as Planets/planet5.jpg or lens1.jpg. In every present copy call the name in tmp is simply the last part of the data path, so Path.GetFileName can derive it and I need not store source and target side by side. A small class per file or per planet would also work, but it would add types just to carry two strings that always agree. Plain string arrays are enough here.

The order of the media list deserves care, because whatever consumes it may go by position. Today it is the lens images, skybox, halo, planet texture, ring model, then the optional ring image. GetDataFiles starts from COMMON_FILES and appends the planet's row, and each row is written in the order texture, ring.3ds, ring image. For planet 5 that gives tmp/planet5.jpg, tmp/ring.3ds and tmp/planet5ring.png after the six common entries, exactly as now. The ring model stays in every row because it is listed for every planet today, ring image or not.

A smaller remedy would be to leave the listing alone and pass the planet index to CopyFilesInTmp, with its own conditions for the texture and the ring images. That saves the needless copies but keeps two sets of rules that must agree, now with conditions in both. Building one list and handing it to both steps makes disagreement impossible, so I prefer it even though it replaces more of the code.

For an index without a row I need a definite answer. Throwing would turn a background that can still be opened into a failure, and skipping the texture would leave the scene incomplete in a different way. The editor already has a default, planet 1, set in initValues, so falling back to it is the natural choice. I give that value a name, DEFAULT_PLANET, and use it both for new backgrounds and for the fallback, so the two cannot part ways.

The fallback has to apply in getValues as well as in SetMediaList. If only the listing corrected the index, the editor would hold 9 while the media belonged to Venus. With CheckPlanet in both places, a stored 9 becomes 1 in the editor and the list gets tmp/planet1.jpg, which has been copied. An index from 0 to 8 passes through unchanged. The two ints are still read in the same order, so the stored format is untouched, though an unknown index will be stored as 1 once the editor writes its values again.

Reading the parameters has to move ahead of the copying, since the copy step now depends on the planet. Copying still happens before the list is cleared and refilled, so the files are in tmp by the time their paths are listed. I keep reading the camera movement value in SetMediaList even though it is not used there, so parameters are consumed just as they are today. If parsing fails, it now fails before anything is copied, which seems harmless.

One assumption has to be checked outside this code: that nothing else reads another planet's texture from tmp without going through SetMediaList after the planet changes. The media list is probably the contract for what the scene loads, and then nothing is lost. Something that switched planets directly and counted on all nine textures lying in tmp would notice the difference. Likewise, whatever draws the scene probably reads the planet index itself, so for an out-of-range index it should be confirmed that it copes with getting the Venus texture.

The combo items remain explicit AddItem calls. Moving the names into the static table would fix the localised texts at the moment the class is first used, which is a poor trade for saving a few lines. The item order must therefore match the rows of PLANET_FILES, and the comment above those calls should say that instead of pointing at SetMediaList. The opening comment and the ones on the two media methods also describe copying everything, so they need to change too.

A test should pin down the list for every index from 0 to 8, including its order, and check that the files copied are exactly the ones listed. Planets 5 and 6 should end with their ring image, and the others with tmp/ring.3ds. Starting from an empty tmp, planet 2 should leave no planet6.jpg behind. Finally, -1 and 9 should both give the same list as 1, which covers both ends of the range check.

@@ -2,11 +2,13 @@
  * Edits the settings of a solar system background: a planet choice and a camera movement choice,
  * each kept as a combo index. getValues and setValues read and write those two ints in the same
  * order, and setValues also sets MainForm's background colour to black. The static SetMediaList
- * copies the bundled files into tmp and lists the ones the chosen planet needs.
+ * copies the files the chosen planet needs into tmp and lists those same files.
  * InitializeComponent must run before SetText, which fills the combos it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using SEForms;
 using SEForms.Forms;
 using GalleNia;
@@ -20,6 +22,43 @@
         public static int BASE_BACKGROUND_ID = 90;
 
         public const bool FULL_ONLY = true;
+
+        /// <summary>
+        /// Planet index of a new background, also used in place of a stored index that has no row
+        /// in PLANET_FILES.
+        /// </summary>
+        private const int DEFAULT_PLANET = 1;
+
+        /// <summary>
+        /// Files every planet needs, as paths below the data folder. They are listed ahead of the
+        /// planet's own files.
+        /// </summary>
+        private static readonly string[] COMMON_FILES = new string[]
+        {
+            "lens1.jpg",
+            "lens2.jpg",
+            "lens3.jpg",
+            "lens4.jpg",
+            "Planets/skybox.jpg",
+            "Planets/halo.png"
+        };
+
+        /// <summary>
+        /// One row per planet index, as paths below the data folder: the texture, the ring model
+        /// and, for planets 5 and 6, the ring image. The media list keeps the order of each row.
+        /// </summary>
+        private static readonly string[][] PLANET_FILES = new string[][]
+        {
+            new string[] { "Planets/planet0.jpg", "Planets/ring.3ds" },
+            new string[] { "Planets/planet1.jpg", "Planets/ring.3ds" },
+            new string[] { "Planets/planet2.jpg", "Planets/ring.3ds" },
+            new string[] { "Planets/planet3.jpg", "Planets/ring.3ds" },
+            new string[] { "Planets/planet4.jpg", "Planets/ring.3ds" },
+            new string[] { "Planets/planet5.jpg", "Planets/ring.3ds", "Planets/planet5ring.png" },
+            new string[] { "Planets/planet6.jpg", "Planets/ring.3ds", "Planets/planet6ring.png" },
+            new string[] { "Planets/planet7.jpg", "Planets/ring.3ds" },
+            new string[] { "Planets/planet8.jpg", "Planets/ring.3ds" }
+        };
 
         /// <summary>
         /// Index into the planet combo, from 0 for the PlanetMercury item to 8 for the PlanetPluto
@@ -55,7 +94,7 @@
             _planetLabel.Text = Resources.PlanetLabel;
             _moveLabel.Text = Resources.CameraMoveLabel;
 
-            // Item order defines the stored planet index and the texture SetMediaList lists:
+            // Item order defines the stored planet index and must match the rows of PLANET_FILES:
             // PlanetEarth is index 2 and uses planet2.jpg.
             _planetComboBox.AddItem(Resources.PlanetMercury);
             _planetComboBox.AddItem(Resources.PlanetVenus);
@@ -80,12 +119,14 @@
         protected override void initValues()
         {
             _move = 0;
-            _planet = 1;
+            _planet = DEFAULT_PLANET;
         }
 
         protected override void getValues(ParameterParser p)
         {
-            _planet = p.GetInt();
+            // The same check as in SetMediaList, so the editor shows the planet whose files are
+            // listed.
+            _planet = CheckPlanet(p.GetInt());
             _move = p.GetInt();
         }
 
@@ -106,35 +147,23 @@
         }
         #region SetMediaList
         /// <summary>
-        /// Copies every asset to tmp first, then lists the fixed files plus the chosen planet's
-        /// texture. Planets 5 and 6 also get a ring image: planet 6 adds tmp/planet6.jpg and
+        /// Copies the files of the chosen planet to tmp first, then lists those same files.
+        /// Planets 5 and 6 also get a ring image: planet 6 adds tmp/planet6.jpg and
         /// tmp/planet6ring.png.
         /// </summary>
         static public void SetMediaList(SEBackground b)
         {
-            CopyFilesInTmp();
             ParameterParser p = new ParameterParser(b.Parameters);
-            int planet = p.GetInt();
+            int planet = CheckPlanet(p.GetInt());
             int move = p.GetInt();
 
+            List<string> files = GetDataFiles(planet);
+            CopyFilesInTmp(files);
+
             b.ClearMediaList();
-            b.AddToMediaList("tmp/lens1.jpg");
-            b.AddToMediaList("tmp/lens2.jpg");
-            b.AddToMediaList("tmp/lens3.jpg");
-            b.AddToMediaList("tmp/lens4.jpg");
-            b.AddToMediaList("tmp/skybox.jpg");
-            b.AddToMediaList("tmp/halo.png");
-            // The index goes straight into the file name, so only 0 to 8 have a file copied by
-            // CopyFilesInTmp.
-            b.AddToMediaList("tmp/planet" + planet + ".jpg");
-            b.AddToMediaList("tmp/ring.3ds");
-            if (planet == 5)
+            foreach (string file in files)
             {
-                b.AddToMediaList("tmp/planet5ring.png");
-            }
-            if (planet == 6)
-            {
-                b.AddToMediaList("tmp/planet6ring.png");
+                b.AddToMediaList("tmp/" + Path.GetFileName(file));
             }
         }
         #endregion
@@ -154,29 +183,39 @@
         
 
         /// <summary>
-        /// Copies all assets, not only those of the chosen planet, from the data folder into tmp
-        /// under the names SetMediaList lists.
-        /// </summary>
-        private static void CopyFilesInTmp()
-        {
-            GeneralTool.CopyFromDataToTmp("lens1.jpg", "lens1.jpg");
-            GeneralTool.CopyFromDataToTmp("lens2.jpg", "lens2.jpg");
-            GeneralTool.CopyFromDataToTmp("lens3.jpg", "lens3.jpg");
-            GeneralTool.CopyFromDataToTmp("lens4.jpg", "lens4.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/skybox.jpg", "skybox.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/halo.png", "halo.png");
-            GeneralTool.CopyFromDataToTmp("Planets/planet0.jpg", "planet0.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet1.jpg", "planet1.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet2.jpg", "planet2.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet3.jpg", "planet3.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet4.jpg", "planet4.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet5.jpg", "planet5.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet6.jpg", "planet6.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet7.jpg", "planet7.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/planet8.jpg", "planet8.jpg");
-            GeneralTool.CopyFromDataToTmp("Planets/ring.3ds", "ring.3ds");
-            GeneralTool.CopyFromDataToTmp("Planets/planet5ring.png", "planet5ring.png");
-            GeneralTool.CopyFromDataToTmp("Planets/planet6ring.png", "planet6ring.png");
+        /// Returns the index unchanged if PLANET_FILES has a row for it, otherwise
+        /// DEFAULT_PLANET.
+        /// </summary>
+        private static int CheckPlanet(int planet)
+        {
+            if (planet < 0 || planet >= PLANET_FILES.Length)
+            {
+                return DEFAULT_PLANET;
+            }
+            return planet;
+        }
+
+        /// <summary>
+        /// Paths below the data folder of all files the planet needs, in media list order. The
+        /// index must have passed CheckPlanet.
+        /// </summary>
+        private static List<string> GetDataFiles(int planet)
+        {
+            List<string> files = new List<string>(COMMON_FILES);
+            files.AddRange(PLANET_FILES[planet]);
+            return files;
+        }
+
+        /// <summary>
+        /// Copies the given files from the data folder into tmp, without their subfolder, under
+        /// the names SetMediaList lists.
+        /// </summary>
+        private static void CopyFilesInTmp(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                GeneralTool.CopyFromDataToTmp(file, Path.GetFileName(file));
+            }
         }
 
 
